An off-mesh link that is set up incorrectly fails silently, then breaks later somewhere else. If the start collider or end point is unassigned, the link just never initializes. Reading its active state, disabling it or starting a crossing then throws a bare null reference that names neither the object nor the missing piece. A missing OffMeshLink component also goes unmentioned.

Report such problems in the console at startup, naming the object and what is missing, without repeating the same message every frame. A broken link should read as inactive and must not throw into the actor using it. Correctly configured links must behave as they do now.

The root of the trouble is the first condition in Init. It folds three situations into one early return: already initialized, no startTriggerCollider, and no endPoint. The first is normal, since the method guards against running twice. The other two are scene mistakes, and they leave through the same door without a word. The comment above the condition even admits that offMeshLink stays null afterwards.

A second gap sits a few lines further on. The result of GetComponent for the OffMeshLink is stored without being looked at, and initialized is set to true at the end regardless. An object with both ends assigned but no OffMeshLink component therefore counts as initialized while holding a null link. Nothing says so until something touches the link.

The places that touch it without a null check are the timer expiry in Update, the LinkActive case of the numeric lookup, the re-enable step in HandleLinkInteraction, and DisableUsage. All of them dereference offMeshLink directly. ExecuteTransition and CompleteTransition do the same with endPoint and startTriggerCollider. The failure is then a null reference raised far from its cause, with no object name in the message.

This matters for actors in particular. Actor fetches this behaviour from an OffMeshLink and calls DisableUsage, ExecuteTransition and CompleteTransition on it. So an object can have a perfectly good OffMeshLink component, lack an endPoint, and still be handed to an actor. The exception then surfaces inside the actor's own code, which probably abandons whatever it was doing in that frame.

I want the report to come from Init, because that is where the cause is known, and the later uses to degrade quietly in a defined way. Two small checks carry this: one asks whether both ends are present, the other whether the link is. Each reports the specific problem when the answer is no. Scattering bare null tests over the call sites would stop the exceptions, but it would hide the mistake even better than today.

Repetition needs care. LinkActive is probably polled by the state controller every frame, and Init itself runs from more than one place, so an unconditional error would flood the console. I keep the last problem text and log only when it differs. Once Init gets past its check of the ends, that memory is cleared, so a problem that was fixed and later returns is reported again.

Take an object called Ladder with a start collider but no endPoint. Today Init returns silently, and DisableUsage throws on the assignment to offMeshLink.activated. With the new behaviour Init logs "Off-mesh link 'Ladder' is not set up correctly: endPoint is missing." with the object as context, so clicking the message selects it. DisableUsage then returns without throwing and without logging the same sentence again. Reading LinkActive gives 0 and still returns true.

Zero is the honest value for LinkActive there. A link that was never found cannot be active, and the variable is still a known one, so handing the question to the base class would be misleading. The present comment warns that this read throws, so it has to be reworded along with the behaviour.

For a missing OffMeshLink component I deliberately do not stop Init. The trigger handlers pass the actor a position and this behaviour, and they touch the link only while the disable timer is running. A link driven purely by its colliders can therefore work today without the component, and refusing to register the events would break it. It gets an error at startup, since disabling it or reading its state cannot work properly, but the colliders keep functioning.

A missing collider on the end point is milder. The code already tolerates it by testing endTriggerCollider before subscribing, and a level designer may want a link that only hands over actors at the start. I make that a warning rather than an error. It needs no protection against repeats, because Init reaches that line only once before initialized is set.

One more state deserves its own message. If code adds the component and assigns both ends afterwards, Init has already run and given up, so the link is null although nothing looks missing. Claiming the component is absent would send people the wrong way. In that case the text says the ends must be set before the component is enabled. Running Init again on demand is tempting, but it would change when events are registered, so I leave that alone.

In ExecuteTransition and CompleteTransition the two squared distances are computed by identical lines, so one shared step can check the ends and fill both values. If an end is missing, the side cannot be determined, and raising either flag would tell the state controller something untrue. Returning without a flag is the safer result. With the start at (0,0,0), the end at (4,0,0) and a target of (3,0,0), the end distance is 1 and the start distance 9 both before and after. ExecuteTransition's comparison of 1 against 9 still picks the start side.

The trigger handlers need only the opposite end, so each checks just the one it reads instead of demanding both. In HandleLinkInteraction the timer is still reset to 0 and the actor is still handed over even if the link component has since been removed. DisableUsage is different: its timer exists to switch the link back on, so without a link I start no timer. That matches today, where the exception comes before the timer assignment.

A test should pin down the exact error text for each missing end and for both together, and check that many LinkActive reads on a broken link produce a single error and the value 0. It should confirm that DisableUsage, ExecuteTransition and CompleteTransition do not throw on such a link and raise no flag. It should also cover an object without the OffMeshLink component, whose colliders must still hand actors over. Finally, a complete link should log nothing, and a target equally far from both ends should still count as arriving at the end.

@@ -53,6 +53,7 @@
     private static readonly float DisableTimeout = 3.0f;
 
     private bool initialized = false;           //controls initialize
+    private string reportedProblem;             // last setup problem logged, keeps per frame callers from flooding the console
 
     private bool executingFromStart;            // cleared at the end of each frame
     private bool executingFromEnd;              // cleared at the end of each frame
@@ -73,7 +74,9 @@
 
             if (disableTimer <= 0) {
                 // Timeout elapsed, so the link may be used again.
-                offMeshLink.activated = true;
+                if (HasLink()) {
+                    offMeshLink.activated = true;
+                }
             }
         }
 
@@ -143,9 +146,8 @@
         OffMeshLinkStateVariables stateVariable = (OffMeshLinkStateVariables)index;
         switch (stateVariable) {
         case OffMeshLinkStateVariables.LinkActive:
-            // Throws if Init never found the link, for example with no start collider or end point
-            // assigned.
-            numericValue = offMeshLink.activated == true ? 1 : 0;
+            // A link that Init never found can't be used, so it is reported and reads as inactive.
+            numericValue = HasLink() && offMeshLink.activated ? 1 : 0;
             return true;
         case OffMeshLinkStateVariables.ExecuteFromStart:
             numericValue = executingFromStart == true ? 1 : 0;
@@ -165,11 +167,18 @@
     }
 
     private void Init() {
+        if (initialized == true) {
+            return;
+        }
+
         // Without a start collider or end point the link is never initialized and offMeshLink
-        // stays null.
-        if (initialized == true || startTriggerCollider == null || endPoint == null) {
-            return;
-        }
+        // stays null. HasEndpoints reports which of them is missing.
+        if (!HasEndpoints()) {
+            return;
+        }
+
+        // Earlier problems are fixed by now, so report them again if they come back.
+        reportedProblem = null;
 
         offMeshLink = GetComponent<OffMeshLink>();
 
@@ -182,16 +191,97 @@
         if (endTriggerCollider) {
             endTriggerCollider.TriggerEnterEvent += OnEndCollisionEnter;
         }
+        else {
+            // The link may be one way on purpose, so this is only a warning.
+            Debug.LogWarning("Off-mesh link '" + gameObject.name + "' hands over no actors at its end point: " +
+                "endPoint has no SimpleColliderBehavior.", this);
+        }
 
         initialized = true;
+
+        // The trigger colliders work without an OffMeshLink component, but report it now rather
+        // than on first use.
+        HasLink();
+    }
+
+    /// <summary>
+    /// True when both ends of the link are present, otherwise reports what is missing.
+    /// </summary>
+    private bool HasEndpoints() {
+        if (startTriggerCollider != null && endPoint != null) {
+            return true;
+        }
+        ReportSetupError(DescribeMissingEndpoints());
+        return false;
+    }
+
+    /// <summary>
+    /// True when there is an OffMeshLink to work with, otherwise reports why there is none.
+    /// </summary>
+    private bool HasLink() {
+        if (offMeshLink != null) {
+            return true;
+        }
+        ReportSetupError(DescribeMissingLink());
+        return false;
+    }
+
+    private string DescribeMissingEndpoints() {
+        if (startTriggerCollider == null && endPoint == null) {
+            return "startTriggerCollider and endPoint are missing";
+        }
+        return startTriggerCollider == null ? "startTriggerCollider is missing" : "endPoint is missing";
+    }
+
+    private string DescribeMissingLink() {
+        if (initialized == true) {
+            return "the OffMeshLink component is missing";
+        }
+        if (startTriggerCollider == null || endPoint == null) {
+            return DescribeMissingEndpoints();
+        }
+        // Both ends are there now, but they weren't when Init ran.
+        return "startTriggerCollider and endPoint must be set before the component is enabled";
+    }
+
+    /// <summary>
+    /// Logs a setup problem once, until a different one is found.
+    /// </summary>
+    private void ReportSetupError(string problem) {
+        if (problem == reportedProblem) {
+            return;
+        }
+        reportedProblem = problem;
+        Debug.LogError("Off-mesh link '" + gameObject.name + "' is not set up correctly: " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Squared distances from the target to both ends. False if an end is missing.
+    /// </summary>
+    private bool TryGetEndpointDistances(Vector3 target, out float startPointDistance, out float endPointDistance) {
+        startPointDistance = endPointDistance = 0f;
+        if (!HasEndpoints()) {
+            return false;
+        }
+        startPointDistance = (target - startTriggerCollider.transform.position).sqrMagnitude;
+        endPointDistance = (target - endPoint.transform.position).sqrMagnitude;
+        return true;
     }
 
     public void OnStartCollisionEnter(GameObject triggerObject) {
+        if (endPoint == null) {
+            ReportSetupError(DescribeMissingEndpoints());
+            return;
+        }
         // Entering at the start sends the actor toward the end point, and the reverse below.
         HandleLinkInteraction(endPoint.transform.position, triggerObject.GetComponent<Actor>());
     }
 
     public void OnEndCollisionEnter(GameObject triggerObject) {
+        if (startTriggerCollider == null) {
+            ReportSetupError(DescribeMissingEndpoints());
+            return;
+        }
         HandleLinkInteraction(startTriggerCollider.transform.position, triggerObject.GetComponent<Actor>());
     }
 
@@ -199,7 +289,9 @@
         if (linkUser != null) {
             // If this link was disabled by the linkUser, it should be reenabled.
             if (disableTimer > 0) {
-                offMeshLink.activated = true;
+                if (HasLink()) {
+                    offMeshLink.activated = true;
+                }
                 disableTimer = 0;
             }
             linkUser.TriggerManualOffMeshLink(this, linkPosition);
@@ -211,8 +303,12 @@
     /// Event needs to be cleared at end of frame.
     /// </summary>
     public void ExecuteTransition(Vector3 target) {
-        float endPointDistance = (target - endPoint.transform.position).sqrMagnitude;
-        float startPointDistance = (target - startTriggerCollider.transform.position).sqrMagnitude;
+        float startPointDistance;
+        float endPointDistance;
+        if (!TryGetEndpointDistances(target, out startPointDistance, out endPointDistance)) {
+            // The starting side can't be determined, so no flag is raised.
+            return;
+        }
 
         // Target nearer the end point means the crossing starts at the start side.
         if (endPointDistance < startPointDistance) {
@@ -224,8 +320,12 @@
     }
 
     public void CompleteTransition(Vector3 target) {
-        float endPointDistance = (target - endPoint.transform.position).sqrMagnitude;
-        float startPointDistance = (target - startTriggerCollider.transform.position).sqrMagnitude;
+        float startPointDistance;
+        float endPointDistance;
+        if (!TryGetEndpointDistances(target, out startPointDistance, out endPointDistance)) {
+            // The arrival side can't be determined, so no flag is raised.
+            return;
+        }
 
         // Ties count as arriving at the end.
         if (endPointDistance > startPointDistance) {
@@ -239,6 +339,11 @@
     // Invoked when the macthing FSM attempts to teleport; We don't want to immediately reignite the off mesh link, 
     // so we establish a debounce timer.  Each execution resets the timer for collision detection.
     public void DisableUsage() {
+        // The timer only serves to switch the link back on, so without a link none is started.
+        if (!HasLink()) {
+            return;
+        }
+
         offMeshLink.activated = false;
         disableTimer = DisableTimeout;
     }
